The settings test covers only one situation: a policy that is in place before the first run and stays until the last. Nothing checks that a stored preference is used when no policy exists, that it counts again once the policy is removed, or that an assignment is stored again from then on. Nor does anything check that the policy's own value survives a run that assigns the same setting. Administrators do introduce and withdraw policies on live machines, so cover that whole course with the selection server setting, and keep the present checks.

The existing test puts a policy value for SelectionServer into the registry before either run starts, lets one run write settings and a second read them, and then looks at the preference. It expects "http://mine/" there, because the second run assigns "http://other/" and a setting held by the policy is not written back. The checks are good ones, but they describe a machine on which the policy has always existed and never goes away.

That leaves a gap in the rule the test is named after. A setting is meant to come from whichever level holds it, so the answer should change when the levels change. With the policy present throughout, the only answer exercised for this setting is the policy's. The preference is inspected directly in the registry, but no run is ever asked to give it back as the effective value of SelectionServer.

The refusal to write is also pinned from one side only. Suppose the engine wrongly dropped every assignment to a setting it had already read, policy or no policy. Under the present lines the second run assigns "http://other/", nothing is stored, the preference reads "http://mine/", and the test passes. With the new case, a run without a policy reads "http://mine/" and assigns "http://changed/"; the same faulty engine leaves "http://mine/" behind, and the final assertion, which wants "http://changed/", fails.

A second hole is the policy itself. If an assignment went to the level the value was read from, the second run would replace "http://policy/" with "http://other/" in the policy tree. The preference would still hold "http://mine/", so the present assertion is satisfied. I therefore also read the policy's stored value after both runs and expect "http://policy/". That belongs in the existing test, since the runs it needs are already there.

For the removal I want a separate test rather than more runs in the existing one. The existing test deliberately has the policy in place for its first run, which shows that a write can reach the preference even then. Moving the policy later would lose that. The new test starts without a policy, stores the preference, reads it back, introduces the policy, runs ReadSettings under it, removes it and carries on. It reuses WriteSettings and ReadSettings, so the values under the policy stay those the existing test works with.

The order around cleanup matters. The policy tree has to be gone before the last run, yet it also has to go if the run under the policy fails, or later tests would start with it. I keep the try block around that single run and delete in finally, with the remaining steps after it. Deleting inside a longer try and again in finally would mean a second delete of a key that is already missing, which throws with the one-argument DeleteSubKeyTree. This shape deletes exactly once on either path.

The last run reads before it assigns. That is deliberate: whether an assignment is stored may depend on the level the value was found at during an earlier read, and that logic lives in EnvironmentManager, which I should still check. Assigning without reading would then be a weaker test. By calling ReadPreferredServer first, the final run follows the same read-then-assign sequence as the run under the policy, so the policy's absence is what separates the two results. I use "http://changed/" instead of repeating "http://other/", so a late write from the policy run cannot be mistaken for the new one.

Each step goes through InNewRun with a static method, like the runs already there. I avoid lambdas capturing locals, because a fresh run probably crosses some isolation boundary where captured state would not travel. Separate runs also matter for the meaning: I am asserting what a newly started engine sees after the policy changes, not that a running one notices the change. Whether a live engine should react is a different question, and this test makes no claim about it.

Two assertions in the existing test and one in the new one need the stored SelectionServer, from two different keys. A small StoredServer helper that takes the key path and closes the key replaces the inline using block. It returns the raw registry object, so the comparison stays the one made today. The long policy path is needed in both tests and the preference path as well, so both become constants beside the others; their text is composed from the same pieces, and the keys touched are the same ones as now.

The description at the top of the file lists what the tests cover, so it should mention the time before a policy arrives and after it is removed. Its statement about cleaning up in finally remains true for the new test in spirit and in fact, even though that key is introduced between runs. No engine code has to change; if the new case fails, it points to a real fault in how levels are chosen, and the expectation should not be softened to suit it.

@@ -2,7 +2,8 @@
  * Starts the engine's singletons over a new installation, each time in a fresh run through
  * TestEnvironment.InNewRun. The tests then check what those runs leave in files and in the local
  * machine registry. They cover the SDK's start and shutdown, which registry level a setting is
- * read from and written to, an install task cancelled before it starts, and a logger whose level
+ * read from and written to, also before a policy arrives and after it is removed, an install task
+ * cancelled before it starts, and a logger whose level
  * and file name come from the registry. Where a test adds registry keys before its runs, it
  * deletes them in finally so later tests start without them.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         const string Preferences = TestEnvironment.ProductKey + @"\Preferences\UCSettings";
         const string Policies = @"SOFTWARE\Policies\Evritra";
+
+        // The key that holds SelectionServer, at each of the two levels.
+        const string ConnectionPreference = Preferences + @"\Connection";
+        const string ConnectionPolicy = Policies + @"\System Update\Preferences\UCSettings\Connection";
 
         [Fact]
         public void SdkStartsWithItsSettingsAndShutsDown()
@@ -56,7 +61,7 @@
         {
             TestEnvironment.NewEngineInstallation();
             // The policy value is written before both runs, so each of them sees it.
-            TestEnvironment.SetValue(Policies + @"\System Update\Preferences\UCSettings\Connection", "SelectionServer", "http://policy/");
+            TestEnvironment.SetValue(ConnectionPolicy, "SelectionServer", "http://policy/");
             try
             {
                 // The settings are written in one run and read in another, so they must have been
@@ -64,12 +69,11 @@
                 TestEnvironment.InNewRun(WriteSettings);
                 TestEnvironment.InNewRun(ReadSettings);
 
-                using (RegistryKey connection = Registry.LocalMachine.OpenSubKey(Preferences + @"\Connection"))
-                {
-                    // The preference still holds the first run's value: the second run assigned
-                    // another one, but a setting the policy holds is not written back.
-                    Assert.Equal("http://mine/", connection.GetValue("SelectionServer"));
-                }
+                // The preference still holds the first run's value: the second run assigned
+                // another one, but a setting the policy holds is not written back.
+                Assert.Equal("http://mine/", StoredServer(ConnectionPreference));
+                // Nor did either run's assignment land in the policy.
+                Assert.Equal("http://policy/", StoredServer(ConnectionPolicy));
             }
             finally
             {
@@ -94,6 +98,49 @@
             // the policy is read before the preference, and is not overwritten by a write
             Assert.Equal("http://policy/", env.SelectionServer);
             env.SelectionServer = "http://other/";
+        }
+
+        [Fact]
+        public void PreferenceCountsAgainOnceThePolicyIsRemoved()
+        {
+            TestEnvironment.NewEngineInstallation();
+            // Without a policy the preference is the level that answers.
+            TestEnvironment.InNewRun(WriteSettings);
+            TestEnvironment.InNewRun(ReadPreferredServer);
+
+            TestEnvironment.SetValue(ConnectionPolicy, "SelectionServer", "http://policy/");
+            try
+            {
+                TestEnvironment.InNewRun(ReadSettings);
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Policies);
+            }
+
+            // The policy only hid the preference; with it gone, an assignment is stored again.
+            TestEnvironment.InNewRun(ChangePreferredServer);
+            Assert.Equal("http://changed/", StoredServer(ConnectionPreference));
+        }
+
+        static void ReadPreferredServer()
+        {
+            Assert.Equal("http://mine/", EnvironmentManager.Instance.SelectionServer);
+        }
+
+        static void ChangePreferredServer()
+        {
+            // read before the write, as in ReadSettings, so that only the policy differs
+            ReadPreferredServer();
+            EnvironmentManager.Instance.SelectionServer = "http://changed/";
+        }
+
+        static object StoredServer(string connectionKey)
+        {
+            using (RegistryKey connection = Registry.LocalMachine.OpenSubKey(connectionKey))
+            {
+                return connection.GetValue("SelectionServer");
+            }
         }
 
         [Fact]
